The menu ghost knows four states, but only fading in and drifting actually do anything. Setting the ghost to Hiding or Stationary today leaves it frozen at whatever opacity it had, and nothing can make it fade out. Menu code needs a way to tell a ghost to disappear smoothly and stop moving, and later to bring it back. It should also be possible to have the ghost object switch itself off once fully hidden. A fresh enable must still make it fade in from transparent, as it does now.

Right now `StateControl` acts on two of the four values of `GhostState`. In `Emerging` it raises the Image alpha by `Time.deltaTime/2` per frame, clamps it at 1, and at full opacity switches to `Moving`. In `Moving` it drifts the parent `RectTransform` with the two sine terms. `Hiding` and `Stationary` are declared in the enum, and the comment there counts four states, but no branch checks for them. If anything assigns `ghostState = GhostState.Hiding` through the public field, both `if` blocks are skipped. The alpha stays where it was and the ghost simply stops in place at that opacity. Nothing in the component lowers the alpha at all, except the instant reset to 0 in `Start` and `OnEnable`.

So a menu that wants to dismiss a ghost gracefully has two choices today. It can deactivate the object, which removes the ghost at once, or it can leave the ghost visible. The missing piece is the reverse of emerging. The ghost should fade out, stop drifting while it does, and end up invisible and still. That is what the two unused state names already describe, so I give them that meaning instead of inventing new states.

The `Hiding` branch mirrors the emerging one. Each frame the alpha drops by `Time.deltaTime/2` and is clamped at 0. When it reaches 0 the state becomes `Stationary`. The rate is the same as fading in, so a ghost that was fully opaque takes about two seconds to vanish, matching the two seconds it took to appear. Take a fully visible ghost and a frame with `deltaTime` of 0.1. Today, setting `Hiding` leaves alpha at 1 indefinitely. After the change the alpha goes from 1 to 0.95 in that frame, and the state turns to `Stationary` on the frame where the alpha clamps to 0. While in `Hiding` or `Stationary` the `Moving` branch does not run, so the parent stops drifting. Because `Update` still compares `parentTr.position.x` with `xPos`, a parent that does not move keeps its facing, and the ghost does not flip while it fades.

I add two small public methods rather than asking callers to write the field directly. `Hide()` puts the ghost into `Hiding` unless it is already `Stationary`. That guard keeps a fully hidden ghost from re-entering the fade and running the end-of-hide step a second time. `Show()` sends a hiding or stationary ghost back to `Emerging`. A ghost that is still `Emerging` or `Moving` is left alone, so calling `Show()` on a visible ghost does not restart anything. Since `Emerging` raises the alpha from its current value and not from zero, calling `Show()` halfway through a fade reverses it smoothly. A ghost at alpha 0.4 fades back up from 0.4 instead of popping to transparent first. Likewise `Hide()` during `Emerging` fades down from wherever the emerge had reached. The public `ghostState` field stays, so code that sets or reads it directly keeps working. The existing tests only read `Moving` and `Emerging`, and those paths do not change.

A menu often wants a hidden ghost to cost nothing, so I add one inspector option, `disableWhenHidden`, which defaults to false. When it is true, the frame that reaches `Stationary` also calls `gameObject.SetActive(false)`. This ties in with the existing `OnEnable`: re-activating the object later resets the alpha to 0 and the state to `Emerging`, so the ghost fades in again with no extra call. With the default false, behaviour is exactly as before unless someone calls `Hide()`. The ghost then sits transparent in `Stationary` until `Show()` is called.

I considered driving the fade through a coroutine or a separate fade speed field. Both would diverge from how the file already works, which is a per-frame state switch in `StateControl` with a hard-coded `Time.deltaTime/2` rate. Adding a third branch in the same shape keeps the component readable and symmetric with emerging. It also avoids a second timing mechanism that could fight with `OnEnable` resetting the state.

Ordering inside `StateControl` matters a little. `Emerging` can switch to `Moving` in the same frame, and `Moving` then drifts in that frame, as it does today. The new `Hiding` block goes after `Moving`. Nothing switches into `Hiding` inside `StateControl` itself, so no frame both drifts and fades. The check for disabling reads the clamped alpha, so it fires exactly once, on the frame the alpha hits 0.

There are a few edge cases. With `Time.timeScale` at 0, `deltaTime` is 0, so the ghost stays in `Hiding` without progressing, just as emerging stalls today. Calling `Hide()` before `Start` has run is fine, because `Update` and therefore `StateControl` only begin after `Start`. If the object is disabled by the option and someone calls `Show()` on the inactive component, the state becomes `Emerging`. The ghost still needs reactivating, and `OnEnable` would set `Emerging` anyway, so the two agree.

A test should pin down several things. After `Hide()` and enough frames, the state reads `Stationary` and the Image alpha is 0. The parent position does not change while hiding. `Show()` from `Stationary` returns the state to `Emerging` and eventually `Moving`. With `disableWhenHidden` set, the object ends up inactive and comes back as `Emerging` when re-enabled. The existing assertions about `Moving` after the fade-in and `Emerging` after enabling should keep passing unchanged.

@@ -6,6 +6,9 @@
 	public 		enum GhostState					{Emerging, Hiding, Stationary, Moving}; 	//4 Состоняния GhostMenu
 
 	public		GhostState 						ghostState;									//Текущее состояние призрака
+	// When true, the ghost switches its own GameObject off once Hiding has faded it out
+	// completely. Enabling it again makes it fade in from transparent as usual.
+	public		bool							disableWhenHidden = false;					//Выключать объект после полного исчезновения
 
 	private 	Vector2							nScale = new Vector2(1,1);					//Для переворачивания призрака
 	private		RectTransform					parentTr;									//Ссылка на тправляемый элемент канваса
@@ -54,6 +57,24 @@
 		ghostState											= GhostState.Emerging;
 	}
 	
+	//	Команда призраку исчезнуть: он плавно становится прозрачным и перестает двигаться
+	// The fade starts from the current alpha, so hiding a ghost that is still emerging
+	// is smooth too. A ghost that is already Stationary is left as it is.
+	public void Hide () {
+		if(ghostState == GhostState.Stationary)												//	Уже скрыт - ничего не делаем
+			return;
+		
+		ghostState											= GhostState.Hiding;
+	}
+	
+	//	Команда призраку снова появиться после исчезновения
+	// Only a hiding or hidden ghost reacts; it fades back in from its current alpha and
+	// then starts moving again.
+	public void Show () {
+		if(ghostState == GhostState.Hiding || ghostState == GhostState.Stationary)
+			ghostState										= GhostState.Emerging;
+	}
+	
 	//	Исполняемый код состояний
 	private void StateControl () {
 		//	1. Состояние появления
@@ -83,5 +104,26 @@
 			// wandering path.
 			parentTr.Translate(Mathf.Sin(parentTr.position.y*2)*Time.deltaTime/2, Mathf.Sin(parentTr.position.x*2)*Time.deltaTime/2, 0);
 		}
+		
+		//	3. Состояние исчезновения
+		//	Призрак становится прозрачным с той же скоростью, с какой появлялся, и не двигается
+		if(ghostState == GhostState.Hiding) {
+			Color _alpha 									= GetComponent<Image>().color;	//	Манипуляции с альфа каналом
+			_alpha.a 										-= Time.deltaTime/2;
+			if(_alpha.a <= 0)																//	Не даем альфа каналу уйти ниже нуля
+				_alpha.a 									= 0;
+			
+			GetComponent<Image>().color 					= _alpha;						//	Устанавливаем призраку альфа канал
+			
+			//	Как только призрак полностью исчез, он замирает (и по желанию выключается)
+			if(_alpha.a <= 0) {
+				ghostState									= GhostState.Stationary;
+				if(disableWhenHidden)
+					gameObject.SetActive(false);
+			}
+		}
+		
+		//	4. Неподвижное состояние
+		//	Призрак невидим и стоит на месте, пока не вызовут Show()
 	}
 }
